Every battle in the tests starts from a mission rolled at enemy level 2, so the level checks only ever compare against 2. A battle that ignored the city's rolled level and always spawned level 2 enemies would pass every one of them. The same gap affects the reinforcement check: it expects the newcomer at day 0's level, but that is never told apart from the city's level. I want the mission set-up to accept a chosen enemy level, with 2 still the default. I also want cases showing that spawned enemies carry that level and that reinforcements keep their own.

The OpenCity helper boots the game, loads slot 0 and writes a fixed mission into the save's WorldData entry for the city. That mission is level 2, three of each, scale 3, and kinds 3, 1, 2. Every test goes through it, either directly or through Calm, so every battle in the suite is fought against enemies rolled at level 2. The set-up test then asserts that every Enemy's level is 2. Because the expected value and the only value ever written are the same constant, the check cannot tell "reads enemyLevel from the save" apart from "always uses 2". This is a real blind spot in a suite whose header stresses that save edits made after OpenCity are what Build reads.

The reinforcement test has the same weakness in the opposite direction. It asserts that the late soldier has level 1, and its comment says this is day 0's level. With the city at level 2 that shows the newcomer is not at the city's level. But with only one city level ever tried, a reinforcement rule like "city level minus one" would pass too. A second city level is needed to show that the reinforcement's level really stays apart from the city's.

The smallest option that closes both gaps is a level parameter on OpenCity that defaults to 2. With the default, every existing call such as OpenCity(3) writes exactly what it writes today, so no current test changes meaning. Calm also calls OpenCity(3) and keeps level 2. I considered having the new tests write Save.worldDatas[3].enemyInfo.enemyLevel themselves after OpenCity, as AHerdSharesTheCitysScaleEvenly does for enemyCount and enemyScale. That works, but the level is exactly the kind of mission field OpenCity exists to roll. Putting it in the helper's signature also keeps the summary comment honest about what the mission holds. The count, scale and kinds stay fixed. The count and scale already have a test that overrides them by hand, and widening the helper further would go beyond what is wanted.

The OpenCity summary currently says "level 2", and the inline comment says "Asserts such as three soldiers at level 2 depend on these numbers." Both become only partly true once the level is a parameter, so I reword them to say the level is 2 unless another is given. The write itself becomes world.enemyInfo.enemyLevel = level.

The new theory pairs a mission kind with a level. I only use kinds the kind table already shows spawning three soldiers and at least one leader: kind 5 has soldiers 3 and leaders 1 to 1, kind 7 has 3 and 3 to 3, and kind 9 has 3 and 1 to 3. That lets the theory also assert that the level changes no counts, with three soldiers each time, and that Enemies(true) is not empty. Without the NotEmpty check, the level assertion could pass while saying nothing about leaders. The levels 1, 7, 4 and 12 are all different from 2, and kind 5 is tried at two levels so the same mission is seen at more than one value. The core assertion mirrors the set-up test exactly: for every Enemy in Units.enemys, Get(e.Data, "level") equals the given level.

Take an example. Under the present helper, a battle of kind 5 always reports level 2 for TEONA and the three soldiers, whatever a test wanted. With OpenCity(3, 7), the save holds enemyLevel 7 before Build reads it. The theory then expects 7 on all four enemies. A spawner that hard-codes 2 now fails the theory with 7 against 2, while the set-up test, still at the default, goes on expecting 2.

For the reinforcements, I turn the fact into a theory over levels 2 and 7 and pass the level into OpenCity. Level 2 is today's case unchanged, so nothing is lost. At level 7 the first wave spawns at 7, and the late soldier is still expected at level 1. The assertion Assert.Equal(1, Get(late.Data, "level")) stays exactly as it is. I amend its comment to say that day 0's level holds whatever level the city rolled. Every other check in that test stays: the x band of 90% to 98% of 14, the y band, the kills, ClearCheck being false and the kill count. None of those depend on the level. The level could plausibly affect how much HP the first wave has, but the kill uses each enemy's own HP, so it still kills.

There are edge cases I keep clear of. Level 0 or negative levels may not be valid save data, so the theory uses only positive levels. I also avoid very high levels that might interact with caps I cannot confirm. Kind 8 and kind 4 are left out of the new theory because of their bosses. Bosses are counted through Units.boss rather than as Enemy leaders, and how they store a level is probably different, so asserting on them would be a guess. Kind 6 spawns nothing and would make the level check empty.

No other code needs to change. The parameter is optional and comes last, so existing calls compile as before, and OpenCity is private to this class. The Build-before-frame order and the requirement that save edits come after OpenCity are untouched.

What the new cases pin down, then, is this. Enemies at spawn carry the city's rolled level for every level tried, and the level leaves the spawn counts alone. A mid-battle reinforcement in a rescue battle is at level 1 whether the city rolled 2 or 7.

@@ -23,16 +23,18 @@
     static UnitManager Units { get { return Singleton<UnitManager>._instence; } }
 
     /// <summary>Boots and opens save slot 0 as the load screen does (its story seen), then rolls the city's mission
-    /// as the world map would have left it: level 2, three of each, scale 3, kinds 3, 1, 2.</summary>
-    static void OpenCity(int city)
+    /// as the world map would have left it: level 2 unless <paramref name="level"/> says otherwise, three of each,
+    /// scale 3, kinds 3, 1, 2.</summary>
+    static void OpenCity(int city, int level = 2)
     {
         Boot();
         LoadSlot(0);
         SeenStory();
         // The mission fields are written into the save's own WorldData entry, so the scene built
-        // later reads them. Asserts such as three soldiers at level 2 depend on these numbers.
+        // later reads them. Asserts such as three soldiers at the rolled level (2 by default) depend
+        // on these numbers.
         WorldData world = Save.worldDatas[city];
-        world.enemyInfo.enemyLevel = 2;
+        world.enemyInfo.enemyLevel = level;
         world.enemyInfo.enemyCount = 3;
         world.enemyInfo.enemyScale = 3;
         world.targetCount = 3;
@@ -95,6 +97,27 @@
         Assert.All(Units.enemys, e => Assert.InRange(e.transform.position.x, -14f, 14f));
     }
 
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(5, 7)]
+    [InlineData(7, 4)]
+    [InlineData(9, 12)]
+    public void EnemiesTakeTheLevelTheCityRolled(int kind, int level)
+    {
+        // Every other test rolls level 2, so a battle that ignored the save and always used 2
+        // would pass them all. Other levels pin that the spawn reads enemyLevel.
+        OpenCity(3, level);
+        BattleScene.Pick(kind, 3, 0, -1);
+        BattleScene.Build();
+        PlayerLoop.Frame();
+
+        // The level changes no counts: each of these kinds still spawns three soldiers.
+        Assert.Equal(3, Enemies(false).Length);
+        // Leaders and soldiers alike carry the rolled level; NotEmpty keeps leaders in the check.
+        Assert.NotEmpty(Enemies(true));
+        Assert.All(Units.enemys.OfType<Enemy>(), e => Assert.Equal(level, Get(e.Data, "level")));
+    }
+
     /// <summary>
     /// The columns are kind, soldiers, leader range, bosses, captives, gold bars and target size.
     /// For example, kind 5 targets 4, which is 3 soldiers plus 1 leader. Kind 4 spawns 3 bosses,
@@ -235,10 +258,12 @@
         Assert.All(Units.attributes, p => Assert.InRange(p.position.y, 0f, limit[int.Parse(p.name.Substring(4, p.name.IndexOf('(') - 4))] * 0.01f));
     }
 
-    [Fact]
-    public void ReinforcementsJoinARescueBattleAndMustBeBeatenToo()
-    {
-        OpenCity(3);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void ReinforcementsJoinARescueBattleAndMustBeBeatenToo(int level)
+    {
+        OpenCity(3, level);
         BattleScene.Pick(7, 3, 0, -1);
         BattleScene.Battle b = BattleScene.Build();
         b.createEnemy.transform.position = b.mission.transform.position = new Vector3(0f, -4f, 0f);
@@ -248,7 +273,8 @@
         // Forty-six frames at step 1 must pass before exactly one extra enemy is expected.
         PlayerLoop.Frames(46, 1f);
 
-        // One more soldier, at day 0's level, dropped in at either edge 5 to 12 above the spawner.
+        // One more soldier, at day 0's level whatever level the city rolled, dropped in at either
+        // edge 5 to 12 above the spawner.
         Enemy late = Units.enemys.OfType<Enemy>().Except(first).Single();
         // The newcomer must already be in play, not waiting to be activated.
         Assert.True(late.playGame);
